The code that draws the drop marker spells out the same triangle twice, once per tab orientation, with the marker's dimensions repeated as bare numbers throughout. Resizing the marker means changing several values in step, and missing one skews the shape in one orientation only. State the size once and share the drawing steps, with the marker looking exactly as it does today in both orientations.

Both orientation cases build a path the same way: move to one corner, add a line to the tip, add a line to the other corner. A single FillPath after the switch then fills whichever path was built. Only the coordinates differ. The marker is 4 points along the edge and 4 points deep, with its tip halfway along at 2, but nothing says these numbers belong together. They appear as separate literals in each case and again in the comments, and the vertical case also repeats Frame.Height - offset for every point. Making the marker 6 points would mean finding every 4 and every 2, and a missed one would give a lopsided triangle in one orientation while the other looked right.

I put the size in one private constant, MARKER_SIZE, and derive the tip position as half of it. The path steps and the fill move into a small private method, FillTriangle, which takes the context and three points. Each case is then left with the one thing it really decides, which is where the corners and the tip sit. In the vertical case I name the starting height top, so the subtraction is written once.

I considered rotating or translating the context so that one triangle definition could serve both orientations. That would remove a little more repetition, but the vertical marker runs downwards from the top edge and points right, while the horizontal one runs rightwards and points down. The transform would be harder to check than three explicit points. Keeping the switch also keeps the comments about the bottom-left origin beside the coordinates they explain.

Take a view 400 high with an offset of 240. The present vertical case gives (0, 160), (4, 158) and (0, 156). With the new lines top is 160, and the points are (0, 160), (4, 160 - 2) and (0, 160 - 4), which are the same. For a horizontal strip 22 high with that offset, the present points are (240, 22), (242, 18) and (244, 22), and the new expressions give those values too. The order of the points is unchanged, and so is the fill. The fill now happens inside each case rather than after the switch, so an orientation matching neither case simply draws nothing, where before it filled an empty path.

MARKER_SIZE is an integer, so halving it is exact for 4 but would truncate for an odd size and push the tip off centre. I note beside the constant that it should stay even. The public surface does not change, so the dock headers and document tabs that create this view and set DraggingIndex need no attention. A useful test would render each orientation at a known index and compare the filled area with the points above, including index 0, where the marker starts right at the corner.

@@ -11,6 +11,10 @@
 {
     public class HeaderPositionIndicatorView : NSView
     {
+        // Length of the triangle along the tab edge, and also its depth from base to tip.
+        // Keep it even, because the tip sits at half this length.
+        private const int MARKER_SIZE = 4;
+
         public HeaderPositionIndicatorView(int pTabWidth)
         {
             // -1 means no drag is in progress.
@@ -36,22 +40,32 @@
                 {
                     case TabOrientation.Vertical:
                         // Measured down from the top edge, because the view's origin is at the
-                        // bottom left. The triangle points right and spans 4 points.
-                        context.MoveTo(0, Frame.Height - offset);
-                        context.AddLineToPoint(4, Frame.Height - offset - 2);
-                        context.AddLineToPoint(0, Frame.Height - offset - 4);
+                        // bottom left. The triangle points right and spans MARKER_SIZE points.
+                        var top = Frame.Height - offset;
+                        FillTriangle(context,
+                            new CGPoint(0, top),
+                            new CGPoint(MARKER_SIZE, top - MARKER_SIZE / 2),
+                            new CGPoint(0, top - MARKER_SIZE));
                         break;
                     
                     case TabOrientation.Horizontal:
-                        // Sits on the top edge and points down, spanning offset to offset plus 4.
-                        context.MoveTo(offset, Frame.Height);
-                        context.AddLineToPoint(offset + 2, Frame.Height - 4);
-                        context.AddLineToPoint(offset + 4, Frame.Height);
+                        // Sits on the top edge and points down, spanning offset to offset plus MARKER_SIZE.
+                        FillTriangle(context,
+                            new CGPoint(offset, Frame.Height),
+                            new CGPoint(offset + MARKER_SIZE / 2, Frame.Height - MARKER_SIZE),
+                            new CGPoint(offset + MARKER_SIZE, Frame.Height));
                         break;
                 }
+            }
+        }
 
-                context.FillPath();
-            }
+        // Fills the triangle with the context's current fill color.
+        private static void FillTriangle(CGContext pContext, CGPoint pStart, CGPoint pTip, CGPoint pEnd)
+        {
+            pContext.MoveTo(pStart.X, pStart.Y);
+            pContext.AddLineToPoint(pTip.X, pTip.Y);
+            pContext.AddLineToPoint(pEnd.X, pEnd.Y);
+            pContext.FillPath();
         }
 
         public override NSView HitTest(CGPoint aPoint)
